The field names of a company row are one long flat list, and names that belong to one subject are scattered through it: the birth names, for example, sit in four separate spots. Code that needs every name of one subject has to collect the constants by hand and easily misses one. Callers should be able to get the complete set of names for source, birth, residence, subscriber, BL, C3 and related-element fields, and to find the set that a given name belongs to. All existing names and values must stay as they are.

The class gives every company field a string constant, and that is all it offers about the fields. A caller who needs one field is well served. A caller who needs the names that belong together has nothing to ask, so the only way is to read the list and pick out the constants one at a time.

The list makes that harder than it should be. BirthCityCode, BirthISOCode, BirthZIPCode and BirthProvince stand together after ZIPCode, which looks like the complete birth data. But BirthSex stands after Reserved, BirthDate after VATSettlementType, and BirthCity between Address and City. The Source names are split as well: SourceApplName and SourceCompanyCode in one spot, SourceApplType and SourceId in another. BLPeriodicity and BLLastImportDate are away from the other two BL names, and C3LastPrintDate is away from C3LastGenerationDate.

A concrete case shows the trap. Suppose someone writes a routine that handles the birth data and copies the names from the block after ZIPCode. The result is four names: BirthCityCode, BirthISOCode, BirthZIPCode and BirthProvince. It compiles and runs, and it silently leaves out BirthCity, BirthDate and BirthSex. With a ready-made set, the same routine takes FieldGroups.Birth and gets seven names, with those three among them.

So I want two things. The constants of one subject should stand next to each other in the source, so that a reader sees the whole subject. The class should also publish the sets, so that nobody has to copy them. The first alone still leaves every caller keeping its own list, and the second alone leaves the next maintainer looking at a scattered list while trying to keep a set complete.

I put the sets in a nested static class, FieldGroups, and not directly on Companys. Short names such as Source, Birth or Related are clear inside it, whereas on the element class they could meet inherited members. It also keeps the public fields of Companys itself to plain strings. If the mapping framework looks through those fields by reflection, which I would have to check, it finds nothing of a new type there.

The obvious alternative is to derive the sets by prefix, reading the constants with reflection and testing StartsWith. The subjects do follow prefixes today, so it would work, but it turns a naming habit into behaviour. A later constant that happens to start with BL or Source would join a set without anyone deciding so. Writing the constants out lets the compiler check each one, and the membership can be read in one place. The price is that a new constant has to be entered in two places, and I say so in the comment on the class and in the short comment above each run of constants.

The sets are ReadOnlyCollection<string>, built with Array.AsReadOnly. A public static array would let any caller overwrite an element for the whole process, which is a poor property for something that is meant to be the reference. The read-only wrapper still offers Count, Contains, indexing and foreach, which is what a caller needs here. It takes one additional using, System.Collections.ObjectModel.

For the opposite question, Of takes a field name and returns the set that holds it. Of("BirthDate") gives the Birth set with its seven names, and Of("C3LastPrintDate") gives the two C3 names. Many fields, such as VATYear or ZIPCode, have no such subject, and for those Of returns an empty collection. I prefer that to null because the caller can loop over the result without a test, and Count being 0 still tells it that the name is ungrouped. A null name ends up in the same place, since Contains simply finds no match.

The case that needs care is SubscriberBirthCity and its neighbours. They concern a birth too, but the birth of the subscriber and not of the company's own person, so they belong to Subscriber only. Of("SubscriberBirthCity") must return the nine Subscriber names and never the Birth set. Since membership is exact string equality, there is no accidental overlap, and each name stands in at most one set. The comparison is also case-sensitive, so "birthdate" is not found, which suits constants that are meant to be used as written.

The five names of the form Element_Field get a set of their own, Related. A caller that handles the company's own columns can then tell them apart from names that reach into CompanyGroup, AccountsChartModel, Position or Ateco2007. CompanyGroupCode is an own field and stays out of it, while AccountsChartModel_CompanyGroupCode is in it.

Static initialisation order matters inside FieldGroups. Field initialisers run in textual order, so the private array All, which Of searches, has to come after the seven sets. If it stood first, it would hold nulls, and the first call to Of would fail. I place it below them and state the reason in its comment, because that is the sort of line someone might tidy upwards.

Moving constants is safe for the code that uses them. They are const strings whose values do not change, and a compiled caller carries the value itself. CompanyBS has a property of type Companys and a nested Master class that derives from it, and neither depends on the order of declarations. The one thing that could notice is code that lists the constants by reflection and relies on their order. That is improbable, but it is worth a quick search before merging.

The comment at the top of the file says that the class adds only string constants and constructors. That stops being true, so it has to mention the groups as well. Nothing in the constructors needs to change, and the sets are static, so they do not become part of what a serialized instance stores.

A test should pin the exact content of each set: four Source names, seven Birth, four Residence, nine Subscriber, four BL, two C3 and five Related. It should check that no name appears in two sets, and that Of returns the right set for BirthDate and SubscriberBirthCity and an empty one for VATYear and for null. A useful guard against drift is a test that reads the constants by reflection and asserts that every one starting with Birth, Residence, Subscriber, Source, BL or C3 is present in the matching set. The prefix rule does good work there as a check, without deciding anything at run time.

@@ -1,12 +1,14 @@
 /*
  * Wraps company rows from DL.CompanyDataTable as one mapped element whose items are Company
- * objects. It does this by deriving from BaseElementRows and adds only string constants and
- * constructors. The constants give each field and related field a fixed name to refer to. Every
+ * objects. It does this by deriving from BaseElementRows and adds only string constants, groups of
+ * those constants and constructors. The constants give each field and related field a fixed name to
+ * refer to, and FieldGroups gathers the names that share a subject. Every
  * constructor passes its arguments unchanged to the matching base constructor, so all row handling
  * lives in BaseElementRows. The choice of overload only decides which inputs the base receives:
  * explicit rows, an autoPopulateRows flag, a parent item row, an entity host or a business object.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using BelriVel.Framework.BusinessObjects;
 
@@ -39,53 +41,71 @@
         public const string ModelCode = "ModelCode";
         public const string CompanyGroupCode = "CompanyGroupCode";
         public const string Province = "Province";
+
+        //source, gathered in FieldGroups.Source
         public const string SourceApplName = "SourceApplName";
         public const string SourceCompanyCode = "SourceCompanyCode";
+        public const string SourceApplType = "SourceApplType";
+        public const string SourceId = "SourceId";
+
         public const string UpdateUser = "UpdateUser";
         public const string UpdateDate = "UpdateDate";
         public const string VATRegNo = "VATRegNo";
         public const string VATYear = "VATYear";
         public const string ZIPCode = "ZIPCode";
+
+        //birth, gathered in FieldGroups.Birth
+        public const string BirthCity = "BirthCity";
         public const string BirthCityCode = "BirthCityCode";
         public const string BirthISOCode = "BirthISOCode";
         public const string BirthZIPCode = "BirthZIPCode";
         public const string BirthProvince = "BirthProvince";
+        public const string BirthDate = "BirthDate";
+        public const string BirthSex = "BirthSex";
+
         public const string PhysicalPerson = "PhysicalPerson";
         public const string FamilyName = "FamilyName";
         public const string FirstName = "FirstName";
         public const string LargeDistribution = "LargeDistribution";
         public const string ObligatedSubjectFiscalCode = "ObligatedSubjectFiscalCode";
         public const string Reserved = "Reserved";
-        public const string BirthSex = "BirthSex";
-        public const string SourceApplType = "SourceApplType";
-        public const string SourceId = "SourceId";
         public const string VATSettlementType = "VATSettlementType";
-        public const string BirthDate = "BirthDate";
         public const string PhoneNumber = "PhoneNumber";
         public const string FaxNumber = "FaxNumber";
         public const string ForeignStateISOCode = "ForeignStateISOCode";
         public const string PositionCode = "PositionCode";
         public const string Address = "Address";
-        public const string BirthCity = "BirthCity";
         public const string City = "City";
         public const string EMail = "EMail";
+
+        //BL, gathered in FieldGroups.BL
         public const string BLLastPrintDate = "BLLastPrintDate";
         public const string BLLastGenerationDate = "BLLastGenerationDate";
+        public const string BLLastImportDate = "BLLastImportDate";
+        public const string BLPeriodicity = "BLPeriodicity";
+
         public const string RegistrantFiscalCode = "RegistrantFiscalCode";
         public const string ForeignStateVATRegNo = "ForeignStateVATRegNo";
+
+        //residence, gathered in FieldGroups.Residence
         public const string ResidenceCity = "ResidenceCity";
         public const string ResidenceProvince = "ResidenceProvince";
         public const string ResidenceZIPCode = "ResidenceZIPCode";
         public const string ResidenceAddress = "ResidenceAddress";
-        public const string BLPeriodicity = "BLPeriodicity";
+
         public const string JuridicalNature = "JuridicalNature";
-        public const string C3LastGenerationDate = "C3LastGenerationDate";
         public const string FiscalCode = "FiscalCode";
         public const string Ateco2007Code = "Ateco2007Code";
-        public const string BLLastImportDate = "BLLastImportDate";
+
+        //C3, gathered in FieldGroups.C3
+        public const string C3LastGenerationDate = "C3LastGenerationDate";
+        public const string C3LastPrintDate = "C3LastPrintDate";
+
         public const string LastImportDate = "LastImportDate";
         public const string ProcStartDate = "ProcStartDate";
         public const string ProcEndDate = "ProcEndDate";
+
+        //subscriber, gathered in FieldGroups.Subscriber
         public const string SubscriberCompanyName = "SubscriberCompanyName";
         public const string SubscriberBirthCity = "SubscriberBirthCity";
         public const string SubscriberBirthDate = "SubscriberBirthDate";
@@ -95,7 +115,7 @@
         public const string SubscriberFiscalCode = "SubscriberFiscalCode";
         public const string SubscriberPhoneNumber = "SubscriberPhoneNumber";
         public const string SubscriberBirthProvince = "SubscriberBirthProvince";
-        public const string C3LastPrintDate = "C3LastPrintDate";
+
         public const string VATLastImportDate = "VATLastImportDate";
         public const string ParentCompanyVATRegNo = "ParentCompanyVATRegNo";
         public const string RegistrantCompanyFiscalCode = "RegistrantCompanyFiscalCode";
@@ -115,6 +135,87 @@
         public const string Ateco2007_Ateco2007Description = "Ateco2007_Ateco2007Description";
 
         #endregion
+
+        #region Field groups
+        /// <summary>
+        /// Gathers the field names above by subject, so that all names of one subject can be taken
+        /// at once. A constant added for one of these subjects must be entered in its group here
+        /// too. A name stands in one group at most; fields without such a subject stand in none.
+        /// </summary>
+        public static class FieldGroups
+        {
+            /// <summary>
+            /// The fields whose names start with Source.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Source = Group(
+                SourceApplName, SourceCompanyCode, SourceApplType, SourceId);
+
+            /// <summary>
+            /// The company's own birth fields; those of the subscriber are in Subscriber.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Birth = Group(
+                BirthCity, BirthCityCode, BirthISOCode, BirthZIPCode, BirthProvince, BirthDate, BirthSex);
+
+            /// <summary>
+            /// The fields whose names start with Residence.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Residence = Group(
+                ResidenceCity, ResidenceProvince, ResidenceZIPCode, ResidenceAddress);
+
+            /// <summary>
+            /// All subscriber fields, including the subscriber's birth fields.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Subscriber = Group(
+                SubscriberCompanyName, SubscriberBirthCity, SubscriberBirthDate, SubscriberBirthSex,
+                SubscriberFamilyName, SubscriberFirstName, SubscriberFiscalCode, SubscriberPhoneNumber,
+                SubscriberBirthProvince);
+
+            /// <summary>
+            /// The fields whose names start with BL.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> BL = Group(
+                BLLastPrintDate, BLLastGenerationDate, BLLastImportDate, BLPeriodicity);
+
+            /// <summary>
+            /// The fields whose names start with C3.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> C3 = Group(
+                C3LastGenerationDate, C3LastPrintDate);
+
+            /// <summary>
+            /// The Element_Field names, which refer to fields of related elements.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Related = Group(
+                CompanyGroup_CompanyGroupName, AccountsChartModel_CompanyGroupCode,
+                AccountsChartModel_ModelName, Position_PositionName, Ateco2007_Ateco2007Description);
+
+            private static readonly ReadOnlyCollection<string> None = Group();
+
+            // Must stay below the groups: static fields are initialized in the order written.
+            private static readonly ReadOnlyCollection<string>[] All =
+                { Source, Birth, Residence, Subscriber, BL, C3, Related };
+
+            /// <summary>
+            /// Returns the group that holds the given field name, or an empty collection when the
+            /// name stands in no group. The name must match exactly, including case.
+            /// </summary>
+            public static ReadOnlyCollection<string> Of(string fieldName)
+            {
+                foreach (ReadOnlyCollection<string> group in All)
+                {
+                    if (group.Contains(fieldName))
+                        return group;
+                }
+                return None;
+            }
+
+            private static ReadOnlyCollection<string> Group(params string[] fieldNames)
+            {
+                return Array.AsReadOnly(fieldNames);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Protected, so outside code cannot build an instance with no table; only this class and
         /// derived types can call it.
